Dig messages are awkward to work with on both sides. A server that answers a dig request has to read the map id and position back out of the request and pass every one of them again to build the response, so nothing stops it echoing a wrong cell. A reader holding a dig message has no way to tell a request from a response. Asking a request for its dig type or count fails with a bare null reference error. Wanted: a way to answer a request directly from the request, a way to ask whether a message carries a result, and a clear error for result fields on a request.

Today DigPdu has two static factories and five getters. createRequestPDU writes mapid, xpos and ypos. createResponsePDU writes the same three plus digtype and num, and takes all of them as arguments. Each getter runs its own SelectSingleNode against "body/params/..." and reads InnerText. On a request the digtype and num nodes do not exist, so DigId and Num dereference null and throw NullReferenceException. The comments in those getters say exactly that.

On the server, the job that handles a dig builds a DigPdu from the incoming pdu. It later calls createResponsePDU with pdu.UserGuid, d.MapId, d.XPos and d.YPos, passing the request's own fields back in by hand. That is how every answer to a dig will have to look. The response is by definition about the same user and the same cell as the request, so the message itself should be able to produce it. That removes the chance of mixing up XPos and YPos or passing another map's id.

I want an instance method CreateResponse(retCode, retMsg, dt, num) on the request. It calls the existing createResponsePDU with this.UserGuid, this.MapId, this.XPos and this.YPos. Going through the static factory keeps one place that knows the wire layout, so the XML written is byte for byte what the server would build today. No protocol change is involved. The static factories stay as they are, because the client calls createRequestPDU and tests call createResponsePDU directly with arbitrary values.

The second need is telling a request from a response. The action is "dig" for both, and the constructor only checks the action. What separates them in this class is the presence of the result elements. createResponsePDU always writes both digtype and num, whatever the ErrorCode. So a HasResult property that checks both nodes are present is a reliable test for a response, including a failed one. I could look for something on the base PDU instead, but whether it exposes a request/response flag still has to be checked. Basing it on the elements this class itself writes is self-contained.

CreateResponse uses HasResult as its guard. Answering a message that already carries a result makes no sense, and would quietly produce a response echoing a response. So it throws InvalidOperationException in that case. The file otherwise throws plain Exception in its constructors. InvalidOperationException fits better here: the call is wrong for the object's current state, not because of bad input. It also comes from System, which the file already imports.

The third part is the failure on result fields. Rather than leave DigId and Num to hit null, I route them through a small ResultParam helper. The helper throws InvalidOperationException naming the missing element and saying the message is a request. The shared fields go through a plain Param helper that returns the node as-is. That keeps the repeated "body/params/" path in one spot. MapId, XPos and YPos keep their current behaviour exactly: a missing node still gives NullReferenceException, and the parse errors stay FormatException and OverflowException. Only the two response-only getters change their exception type, which is the point of the task. The comments in DigId and Num that promise NullReferenceException become false, so they change to describe the new error. The header comment's last sentence also changes, to mention CreateResponse and HasResult.

An example: a request built with mapid "m1", xpos 3, ypos 4. Today HasResult does not exist, and reading DigId throws NullReferenceException with no hint why. Afterwards HasResult is false. DigId throws InvalidOperationException with "DigPdu has no digtype; it is a dig request, not a response". CreateResponse(ErrorCode.Success, "success", dt, 5) returns a DigPdu whose params are mapid m1, xpos 3, ypos 4, digtype (int)dt and num 5. That is the same as calling createResponsePDU with those values. On that response HasResult is true, DigId casts back to dt, and calling CreateResponse again throws the InvalidOperationException.

Edge cases. A response whose mapid contains markup characters is fine, because CreateResponse reads MapId as unescaped InnerText and createResponsePDU escapes it again. The round trip matches what a caller would pass. A hand-built message with digtype but no num reports HasResult false. That is the safe answer, since Num would fail on it. CreateResponse on a malformed request with no xpos still throws NullReferenceException out of XPos, as reading it does today. I keep that rather than inventing a new rule for shared fields. The getters still look up nodes on every call. Caching them is not what this task is about.

Existing callers keep working unchanged. The client agent reads MapId, XPos, YPos, DigId and Num off a response, and those all return the same values. The client block and the test still call the static factories with the same signatures. The server job can later switch to d.CreateResponse(ErrorCode.Success, "success", found, num). I leave that to a separate change in that file.

Tests should pin down several things. A request reports HasResult false, and a response reports true even with a non-success ErrorCode. CreateResponse from a request yields a response whose ToString equals the one from createResponsePDU with the echoed values. CreateResponse on a response throws InvalidOperationException. DigId and Num on a request throw InvalidOperationException instead of NullReferenceException.

@@ -2,8 +2,10 @@
  * Builds and reads "dig" messages for a map cell. The request holds only the map id and the x, y
  * position; the response repeats them and adds the dig result type and a count. Both factories
  * send their fragment through the base PDU factory and then through the constructor, which
- * reparses the text and insists on the "dig" action. Getters look up their element on each call,
- * so response-only fields fail on a request.
+ * reparses the text and insists on the "dig" action. A request can also answer itself through
+ * CreateResponse, which copies the user, map id and position so the server need not repeat them.
+ * Getters look up their element on each call; HasResult tells a response from a request, and the
+ * response-only fields throw InvalidOperationException when asked on a request.
  */
 using System;
 using System.Security;
@@ -44,39 +46,45 @@
             PDU msg = PDU.createResponsePDU(userGuid, "dig", retCode, retMsg, attachInfo);
             return new DigPdu(msg);
         }
+        /// <summary>
+        /// Builds the response to this request, echoing its user, map id and position.
+        /// </summary>
+        public DigPdu CreateResponse(ErrorCode retCode, string retMsg, DigType dt, int num)
+        {
+            if (this.HasResult)
+                throw new InvalidOperationException("Can't answer a DigPdu that already holds a dig result");
+            return createResponsePDU(this.UserGuid, retCode, retMsg, this.MapId, this.XPos, this.YPos, dt, num);
+        }
         public string MapId
         {
             get
             {
-                System.Xml.XmlNode mapId = this.domBody.SelectSingleNode("body/params/mapid");
-                return mapId.InnerText;
+                return Param("mapid").InnerText;
             }
         }
         public int XPos
         {
             get
             {
-                System.Xml.XmlNode xpos = this.domBody.SelectSingleNode("body/params/xpos");
                 // Throws FormatException on non-numeric text and OverflowException outside int
                 // range.
-                return int.Parse(xpos.InnerText);
+                return int.Parse(Param("xpos").InnerText);
             }
         }
         public int YPos
         {
             get
             {
-                System.Xml.XmlNode ypos = this.domBody.SelectSingleNode("body/params/ypos");
-                return int.Parse(ypos.InnerText);
+                return int.Parse(Param("ypos").InnerText);
             }
         }
         public DigType DigId
         {
             get
             {
-                // Like Num, this throws NullReferenceException on a request, which writes no
+                // Like Num, this throws InvalidOperationException on a request, which writes no
                 // digtype element.
-                System.Xml.XmlNode dig = this.domBody.SelectSingleNode("body/params/digtype");
+                System.Xml.XmlNode dig = ResultParam("digtype");
                 // The cast accepts any integer, even one without a named DigType member.
                 return (DigType)int.Parse(dig.InnerText);
             }
@@ -85,10 +93,31 @@
         {
             get
             {
-                System.Xml.XmlNode num = this.domBody.SelectSingleNode("body/params/num");
-                // Throws NullReferenceException on a request, which has no num element.
+                // Throws InvalidOperationException on a request, which has no num element.
+                System.Xml.XmlNode num = ResultParam("num");
                 return int.Parse(num.InnerText);
             }
+        }
+        /// <summary>
+        /// True when the message carries a dig result (a response), false for a request.
+        /// </summary>
+        public bool HasResult
+        {
+            get
+            {
+                return Param("digtype") != null && Param("num") != null;
+            }
+        }
+        private System.Xml.XmlNode Param(string name)
+        {
+            return this.domBody.SelectSingleNode("body/params/" + name);
+        }
+        private System.Xml.XmlNode ResultParam(string name)
+        {
+            System.Xml.XmlNode node = Param(name);
+            if (node == null)
+                throw new InvalidOperationException("DigPdu has no " + name + "; it is a dig request, not a response");
+            return node;
         }
         
     }
